The cope edit tool listens for Return and Escape in the coordinate editor but does nothing with either key, so a picked cope can only be dropped or recovered with the mouse. Escape should drop the picked cope, and Return should pick the last cope hit again when none is picked, starting afresh each time the tool is activated. The edit panel and selection listeners should follow just as they do for a click. A key press that has nothing to act on should pass through untouched, and a deactivated tool must stop reacting to keys. Clicks keep working as they do.

The key handler in this tool is a shell. CoordsEditor_KeyDown tests for Keys.Return, twice in the same condition, and for Keys.Escape, and both branches are empty. The tool goes to the trouble of subscribing to the coordinate editor on activation and then ignores everything it hears. The two keys already singled out suggest what is wanted: one to let go of the current cope and one to confirm or recover it.

Escape is the easy half. OnToolActivate already relies on DeselectEverything to start with nothing picked, so the same call serves here. What it does not obviously do is refresh the panel, and the click path always finishes by calling UpdateSelectedObject(false) on the cope edit control and then OnSelectionChanged on the cam control. I want Escape to end with the same two calls in the same order, so the panel and any listeners end up where a click on empty space would leave them. DeselectEverything may raise a selection notification of its own; that still has to be checked, but a second one should be harmless, since clicks already raise it whether or not anything was hit.

For Return I need something to return to. One option is to keep the CopeParameters object of the last cope and assign it back, but the tool only ever reads SelectedParameters, and a held object could outlive the cope it describes. The other is to remember where the successful click landed and run the same point pick again. I prefer the second: it uses the one selection route the tool already has, and the piece view itself decides whether a cope is still there. The point is kept in drawing coordinates, so scrolling or zooming between the click and the key press should not matter, whereas a stored mouse location would go stale.

That means the pick has to be callable from two places, so it moves out of OnMouseDown into a small helper that takes the cam control and a drawing point and reports whether a cope was hit. The present body makes this simple. OriginalCopeToActivate is read and never used, and the test on SelectedCopeParam leads to two branches that make the identical call, UpdateSelectedObject(false). One call replaces both with the same result, and the null test gains a real purpose: it tells the caller whether the point is worth remembering.

Take a click that maps to drawing point (12.5, 3) and hits a cope. Today the cope is selected, the panel refreshed and the notification raised; Escape then leaves it selected, and Return does nothing. With the new behaviour the click does the same and also stores (12.5, 3). Escape finds a non-null SelectedParameters, clears the selection, refreshes the panel and notifies. Return then finds nothing selected and a stored point, and picks at (12.5, 3) again with an empty-size rectangle, exactly as the click did.

Now take a following click at (40, 40) that hits nothing. The panel is refreshed and the notification raised as before, but the stored point stays (12.5, 3), so Return brings back the cope that the stray click lost. I think that is the more useful reading of the last cope hit. If the repeated pick itself misses, the cope has probably been removed or moved, so the point is forgotten and later presses of Return do nothing until another click lands on a cope.

Return with a cope already picked is left alone, as is Escape with nothing picked. In those cases the handler does not set Handled, so whatever else responds to the key in the coordinate editor still gets its turn. When the tool does act, it marks the event as handled. Every other key fails the first comparison in each condition and never touches the piece view's cope. The handler also returns early without a cam control or a piece view, the same two conditions the click path checks.

Giving the handler real work makes its lifetime matter. OnToolActivate attaches it with += and OnToolDeactivate never detaches it. That is harmless while the branches are empty, but a tool that has been switched off could then clear another tool's selection on Escape if the editor lives on, and a tool activated twice would run the handler twice per key. So deactivation has to detach it. I do this before the base call, because the base class may release the editor there, and I check the editor for null in case deactivation arrives without a prior activation.

The stored point is also reset on activation. The forms create a fresh CopeEditTool when they select the tool, but nothing stops an instance from being activated again, and by then the piece may have changed; an old point could land on an unrelated cope. If the piece can change while the tool stays active, the same could happen there, though the pick would still select only a cope that really exists at that point.

Tests should pin down the sequence of click on a cope, Escape, Return, checking the selected parameters after each step, along with a miss followed by Return. They should also check that Handled stays false when there is nothing to clear or recover, and that keys do nothing once the tool is deactivated. One thing to verify by hand is that the coordinate editor has the keyboard focus while the cope tool is in use, because the handler hears only that control. The description at the top of the file also needs to mention the two keys.

@@ -2,7 +2,8 @@
  * Provides a mouse tool for picking copes in the parent cam control's piece view. Activating it
  * disables the holes view's select-all tool, shows the cope prompt, clears the selection and opens
  * the cope edit panel. Deactivating it re-enables select-all, clears the selection and closes the
- * panel. Each click picks the cope under the cursor and refreshes the edit panel.
+ * panel. Each click picks the cope under the cursor and refreshes the edit panel. In the
+ * coordinate editor, Escape drops the picked cope and Return picks the last cope hit again.
  */
 using System.Windows.Forms;
 
@@ -14,18 +15,51 @@
 {
 	public class CopeEditTool : UserTool
 	{
+		// Drawing point of the last click that hit a cope, or null when there is none to go back to.
+		private PointF? mLastCopePoint;
+
 		/// <summary>
 		/// Members below test this for null before using it.
 		/// </summary>
 		public CamControl CamParent { get { return mParentControl; } }
 
+		/// <summary>
+		/// Picks the cope at a drawing point and refreshes the edit panel. Returns true if a cope was hit.
+		/// </summary>
+		private bool PickCopeAt(CamControl cam, PointF point)
+		{
+			// A zero-size rectangle, so the pick tests a single point.
+			RectangleF PickRectangle = new RectangleF(point, SizeF.Empty);
+			cam.PieceView.PickCopes(PickRectangle, View2DControl.PickType.Point);
+			// The cope's selected parameters are read back right after the pick to see what was hit.
+			bool CopeHit = cam.PieceView.Cope.SelectedParameters != null;
+
+			cam.CopeEditControl.UpdateSelectedObject(false);
+			// Raised for every pick, whether or not a cope was hit.
+			cam.OnSelectionChanged();
+			return CopeHit;
+		}
+
 		private void CoordsEditor_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
+			CamControl cam = CamParent;
+			if (cam == null || cam.PieceView == null)
+				return;
+
+			if (e.KeyCode == Keys.Return && mLastCopePoint != null && cam.PieceView.Cope.SelectedParameters == null)
 			{
+				// A miss means the cope is no longer there, so its point is forgotten.
+				if (!PickCopeAt(cam, mLastCopePoint.Value))
+					mLastCopePoint = null;
+				e.Handled = true;
 			}
-			else if (e.KeyCode == Keys.Escape)
+			else if (e.KeyCode == Keys.Escape && cam.PieceView.Cope.SelectedParameters != null)
 			{
+				// The last point is kept, so Return can bring the cope back.
+				cam.DeselectEverything();
+				cam.CopeEditControl.UpdateSelectedObject(false);
+				cam.OnSelectionChanged();
+				e.Handled = true;
 			}
 		}
 
@@ -34,27 +68,10 @@
 			CamControl cam = CamParent;
 			if (cam != null && cam.PieceView != null)
 			{
-				CopeParameters OriginalCopeToActivate = cam.PieceView.Cope.SelectedParameters;
-				// A zero-size rectangle at the click point, in drawing coordinates, so the pick
-				// tests a single point.
-				RectangleF PickRectangle = new RectangleF(cam.PointToDrawing(e.Location), SizeF.Empty);
-
-				// The cope's selected parameters are read back right after this pick to see what
-				// was hit.
-				CamParent.PieceView.PickCopes(PickRectangle, View2DControl.PickType.Point);
-				CopeParameters SelectedCopeParam = CamParent.PieceView.Cope.SelectedParameters;
-
-				if (SelectedCopeParam == null)
-				{
-					CamParent.CopeEditControl.UpdateSelectedObject(false);//just clear the selected object in the edit control
-				}
-				else
-				{
-					CamParent.CopeEditControl.UpdateSelectedObject(false);
-				}
-
-				// Raised on every click that reaches this branch, whether or not a cope was hit.
-				cam.OnSelectionChanged();
+				PointF ClickPoint = cam.PointToDrawing(e.Location);
+				// A miss keeps the earlier point, so Return can still go back to that cope.
+				if (PickCopeAt(cam, ClickPoint))
+					mLastCopePoint = ClickPoint;
 			}
 		}
 
@@ -69,6 +86,7 @@
 		{
 			base.OnToolActivate();
 
+			mLastCopePoint = null;
 			mCoordsEditor.KeyDown += new KeyEventHandler(CoordsEditor_KeyDown);
 			if (CamParent != null)
 			{
@@ -83,6 +101,10 @@
 		}
 		public override void OnToolDeactivate()
 		{
+			// Detached first, so an inactive tool no longer reacts to Return and Escape.
+			if (mCoordsEditor != null)
+				mCoordsEditor.KeyDown -= new KeyEventHandler(CoordsEditor_KeyDown);
+
 			base.OnToolDeactivate();
 			if (CamParent != null)
 			{
